When the ComBox read-only plugin creates a view model, it disregards the readable name the caller hands to `GetViewModel`, although the parameter is documented as the name to use when the version xml is not configured. Such nodes always end up with the generic short name.

The supplied name should be used when it contains real text and is meant for this feature, meaning the caller gives either no feature id or this feature's own id. In every other case the short name stays. The view model must keep the read-only feature id whatever is passed in. The documentation should say all this.

`GetViewModel` accepts a `featureId` and a `readableName`, and the present body uses neither. It builds a `ComBoxReadOnlyViewModel` from `FeatureSet.ComBoxReadOnly.FeatureId`, `FeatureSet.ComBoxReadOnly.ShortName` and the version, and the comment above that line admits that the other two arguments are ignored. The parameter documentation, however, says the readable name should be used when the version xml is not configured. So the method promises something in its documentation that its body does not do, and a caller who follows the documentation gets no sign that the name was dropped.

The cause is simply that the second constructor argument is hard-wired to the short name. That argument is the natural place for the supplied name, since it is the only name the view model is given here. I don't need a new constructor or a setter on the view model, and the public signature can stay exactly as it is, with both arguments still optional.

The feature id is a different matter, and I want to keep it fixed. This plugin only ever creates the read-only view model, so stamping it with whatever id the caller passes could produce an object whose type says one thing and whose id says another. Code that looks features up by id would probably then be misled. Passing `featureId` straight through would look symmetrical with the name, but it would trade a harmless omission for a possible mismatch.

The id still carries useful information, though. Its documentation says it exists for feature sets with several features on the same address, so a call may in principle carry an id that is not ours. A readable name arriving with such an id describes that other feature, and putting it on a ComBox view model would be worse than showing the generic short name. I therefore use the id only to decide whether the name applies: a missing id means the caller did not distinguish, and our own id means the name is ours. Any other id keeps today's result.

I considered throwing on a foreign id, but that would turn a call that works today into a failure, and nothing in the need asks for that. I also considered a plain null fallback from the readable name to the short name. That would be shorter, but it would accept an empty string or a run of blanks as a name and leave the node with no usable label, and it would ignore the id question entirely.

Some concrete calls make the difference clear. `GetViewModel(3, null, "Cabinet 4 ComBox")` today gives a view model built with `ShortName`, and the supplied text is lost. With the new rule it is built with "Cabinet 4 ComBox", still with the read-only feature id and version 3. `GetViewModel(3, "OtherFeature", "Other name")` gives the short name today and keeps giving it, assuming that "OtherFeature" is not our id. `GetViewModel(3)` also resolves to the short name, as before.

For the edge cases, blank means null, empty or whitespace only, which `string.IsNullOrWhiteSpace` covers. An empty id is treated like a missing one, because it identifies no feature. Ids are compared with `StringComparison.Ordinal`, since they are identifiers and neither culture nor casing should play a part. A name that does contain text is passed on unchanged, without trimming, because it is the caller's text and I see no reason to alter it.

I put the decision into two small private static methods, one for whether an id refers to this feature and one for choosing the name. Neither needs instance state, and the body of `GetViewModel` then reads as one step to pick the name and one to build the object. The comment saying that both arguments are ignored becomes false, so it has to go, and the parameter texts and the method summary should spell out the rule. A short remark on the class is also worthwhile, because the fixed id and the replaceable name are a property of the plugin as a whole.

There is one visible consequence. A caller that already passes a usable name, with no id or with ours, will now get that name where it used to get the short name. That is the purpose of the change, but it still has to be checked that nothing treats the second constructor argument of `ComBoxReadOnlyViewModel` as a key and not as a label. If something does look view models up by short name, it should probably use the feature id, which stays constant here.

A test should pin down the name for five kinds of call: no name, a blank name, a real name without an id, a real name with the read-only id, and a real name with a different id. Only the third and fourth should yield the supplied text; the others should yield `FeatureSet.ComBoxReadOnly.ShortName`. Each of them should also assert that the feature id is `FeatureSet.ComBoxReadOnly.FeatureId`, since that is the part most easily broken by someone who later decides to pass the id through as well.

@@ -17,6 +17,10 @@
     /// Main task for featurePlugin is to assing variables from featureSet to the feature.
     /// />.
     /// </summary>
+    /// <remarks>
+    /// The view models created by this plugin always carry the feature id of the read-only feature.
+    /// The name they are created with can be supplied by the caller, see <see cref="GetViewModel" />.
+    /// </remarks>
     public class FeatureComBoxReadOnly : FeatureGenerics.Interfaces.IFeaturePlugin
     {
         /// <summary>
@@ -64,17 +68,23 @@
         /// In this function we need to take specific ViewModelData type and initialize it.
         /// This can be shared between multiple features with the same featureId, but different type of
         /// FeatureImplementations are instanced from. In this case ViewModelData and ViewModel.
+        /// The viewModel always gets the ComBoxReadOnly feature id. Its name is the given readable name,
+        /// if there is one for this feature, and the ComBoxReadOnly short name otherwise.
         /// </summary>
         /// <param name="featureVersion">FeatureVersion of the given node, which we want to initialize.</param>
-        /// <param name="featureId">FeatureId. This is needed for FeatureSets, which have multiple features on the same address.</param>
-        /// <param name="readableName">Readable name with shortName for the feature. This should be used when version xml is not configured.</param>
+        /// <param name="featureId">FeatureId. This is needed for FeatureSets, which have multiple features on the same address.
+        /// Here it only decides whether the readable name is meant for this feature. It never changes the id of the viewModel.</param>
+        /// <param name="readableName">Readable name with shortName for the feature. This should be used when version xml is not configured.
+        /// It is ignored when it is blank, or when the featureId is the one of another feature.</param>
         /// <param name="specialParametersObject">Special parameters object. Those are specific parameters for the feature, on the current node. They are read from the network.</param>
         /// <returns>ViewModel for the feature.</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored here. The view model always
-            // gets the ComBoxReadOnly feature id and short name, whatever the caller passes in.
-            return new ComBoxReadOnlyViewModel(FeatureSet.ComBoxReadOnly.FeatureId, FeatureSet.ComBoxReadOnly.ShortName, featureVersion);
+            // The feature id stays fixed, because this plugin only ever creates the read-only view model.
+            // Only the name can come from the caller.
+            string name = ResolveName(featureId, readableName);
+
+            return new ComBoxReadOnlyViewModel(FeatureSet.ComBoxReadOnly.FeatureId, name, featureVersion);
         }
 
         /// <summary>
@@ -87,5 +97,33 @@
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
         }
+
+        /// <summary>
+        /// Selects the name for a new viewModel.
+        /// </summary>
+        /// <param name="featureId">FeatureId the readable name was given for. Can be null or empty.</param>
+        /// <param name="readableName">Readable name given by the caller. Can be null or blank.</param>
+        /// <returns>The readable name, if it is usable for this feature, otherwise the short name of the feature.</returns>
+        private static string ResolveName(string featureId, string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName) || !IsMeantForThisFeature(featureId))
+            {
+                return FeatureSet.ComBoxReadOnly.ShortName;
+            }
+
+            return readableName;
+        }
+
+        /// <summary>
+        /// Checks whether the given featureId refers to the ComBoxReadOnly feature.
+        /// </summary>
+        /// <param name="featureId">FeatureId given by the caller.</param>
+        /// <returns>True, if no featureId is given or if it is the one of this feature.</returns>
+        private static bool IsMeantForThisFeature(string featureId)
+        {
+            // Several features can share an address, so the caller may pass the id of another one.
+            return string.IsNullOrEmpty(featureId)
+                || string.Equals(featureId, FeatureSet.ComBoxReadOnly.FeatureId, StringComparison.Ordinal);
+        }
     }
 }
